When the WinIo library is missing or fails to initialize, every memory access pops up a modal error box again. Polling code calls these accessors in tight loops, and it has no way to learn why access failed. Callers need a way to turn these dialogs off and to read which failure happened. Default behaviour must stay as it is today.

Every accessor calls Init first. When loading fails, Init ORs bit 1 into _lastErrCode, shows a message box and returns false. When InitializeWinIo returns false, it ORs bit 2, shows a different box, frees the module and returns false. In both cases _IsInit stays false, so the next access repeats the attempt and shows the dialog again. The SMBus code reads and writes its registers through GetMemU8Val and SetMemU8Val in polling sequences. Without the library, that becomes a stream of modal boxes, each returning 0 or silently doing nothing. The failure bits are collected but private, so a caller cannot ask what went wrong and cannot stay quiet about it.

I want a public static switch that decides whether Init shows its dialogs, defaulting to true. I also want a read-only view of the collected failure bits. The switch fits the file's existing style, because _dftI2CDlyTime is already a public static field that callers tune directly. An event or callback would be heavier than anything else here. Throwing instead of showing a box is not an option: GetMemU8Val returning 0 on failure is what callers rely on today, and exceptions would change that for every caller.

The catch block in Init also shows ex.Message. That path is probably reached when GetPhyAddr cannot be found, since the delegate is built from whatever GetProcAddress returns. If I silence that box without recording anything, a quiet caller would see no trace of the failure. So I give that case its own bit, 4, and gate its message box like the other two. Nothing reads _lastErrCode today, so a new bit cannot disturb existing code. The bits are only ever ORed in and never cleared, and the accessor's comment should say that a later successful Init leaves old bits set. I leave the MessageBox in GetPhyMemAddr's catch alone: it reports an address conversion, not a library failure. The comments on _lastErrCode and on Init must be updated to mention bit 4 and the switch.

Take a machine without the DLL as an example. With the switch left at true, GetMemU8Val(addr) shows "Can't find WinIo dll..." and returns 0, exactly as now, and LastErrorCode reads 1. With the switch set to false, the same call returns 0 with no dialog and LastErrorCode still reads 1. If instead InitializeWinIo returns false, a quiet call returns 0, the module is freed, and LastErrorCode reads 2. After both failures have happened it reads 3.

A test should pin these points. With the switch false, a failed Init raises no dialog and sets the matching bit. With the default, the dialogs and return values are unchanged. The catch path sets bit 4 whether or not the message is shown. The retry behaviour stays the same: _IsInit remains false after a failure, so later accesses still try to load again, just without interrupting the user when asked not to.

@@ -46,9 +46,24 @@
 
         /// <summary>
         /// Collects failure bits with OR: 1 when the library cannot be loaded, 2 when its
-        /// initialization fails.
+        /// initialization fails, 4 when binding its entries throws.
         /// </summary>
         private static int _lastErrCode = 0;
+
+        /// <summary>
+        /// The failure bits collected so far; they are never cleared, so a later successful
+        /// Init leaves earlier bits in place.
+        /// </summary>
+        public static int LastErrorCode
+        {
+            get { return _lastErrCode; }
+        }
+
+        /// <summary>
+        /// When false, Init records failures in LastErrorCode without showing a message box,
+        /// so polling callers are not interrupted by a dialog on every access.
+        /// </summary>
+        public static bool ShowErrorMessages = true;
         private static IntPtr _hMod;
         private static bool _IsInit = false;
         private static byte[] _recvVals = new byte[4];
@@ -72,8 +87,9 @@
 
         /// <summary>
         /// Returns at once after a successful first call; a 64-bit process loads WinIo64.dll. A
-        /// failed load or initialization shows a message box and leaves _IsInit false, so each
-        /// later access tries again and shows the message again.
+        /// failed load or initialization sets a bit in LastErrorCode, shows a message box unless
+        /// ShowErrorMessages is false, and leaves _IsInit false, so each later access tries again
+        /// and, with messages on, shows the message again.
         /// </summary>
         private static bool Init()
         {
@@ -89,7 +105,10 @@
             if (_hMod == IntPtr.Zero)
             {
                 _lastErrCode = _lastErrCode | 1;
-                MessageBox.Show("Can't find WinIo dll.\nMake sure the WinIo library files are located in the same directory as your executable file.", "DumpPhys", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                if (ShowErrorMessages)
+                {
+                    MessageBox.Show("Can't find WinIo dll.\nMake sure the WinIo library files are located in the same directory as your executable file.", "DumpPhys", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
                 return false;
             }
             try
@@ -100,7 +119,10 @@
                     if (((InitializeWinIoType)Marshal.GetDelegateForFunctionPointer(ptr, typeof(InitializeWinIoType)))() == false)
                     {
                         _lastErrCode = _lastErrCode | 2;
-                        MessageBox.Show("Error returned from InitializeWinIo.\nMake sure you are running with administrative privileges and that the WinIo library files are located in the same directory as your executable file.", "DumpPhys", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        if (ShowErrorMessages)
+                        {
+                            MessageBox.Show("Error returned from InitializeWinIo.\nMake sure you are running with administrative privileges and that the WinIo library files are located in the same directory as your executable file.", "DumpPhys", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        }
                         FreeLibrary(_hMod);
                         _IsInit = false;
                         return false;
@@ -111,7 +133,11 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message);
+                _lastErrCode = _lastErrCode | 4;
+                if (ShowErrorMessages)
+                {
+                    MessageBox.Show(ex.Message);
+                }
             }
             return _IsInit;
         }
